The rocket behaves differently depending on the frame rate. Its sway adds a fixed offset every frame, so on a slow device it sways less and on a fast one it sways more. The warning pitch also climbs by a fixed amount per frame. While it tracks the player, the marker steps a full warningSpeed step even when it is nearly level, so it jitters around the player's height. The rocket should look and sound the same at any frame rate. Existing prefab tuning should keep the look it has at 60 frames per second.

The rocket has two phases, and both contain frame-rate dependent motion. In the warning phase, Update moves the marker by the normalized vertical difference to the player, times Time.deltaTime and warningSpeed. Normalizing gives a step of exactly warningSpeed times deltaTime whenever the heights differ by more than a tiny epsilon. Only a difference below that tiny epsilon gives a zero vector. Once the marker is closer than one step, it jumps past the player's y, turns around next frame and jumps back. It keeps oscillating, and the swing grows with the frame time. The comment promises no step once the heights match, but in practice they almost never match exactly.

In the flight phase, Move adds Mathf.Sin(Time.time * sinWaveSpeed) * sinWaveWidth/2 to the y position every frame, with no deltaTime. The sine value is really a per-frame displacement, so the total sway over a second is proportional to the number of frames. At 30 fps the rocket sways about half as much as at 60 fps, and at 120 fps about twice as much. PlayAudio has the same flaw: pitch += 0.005f runs once per frame, so how high the warning whine climbs depends on the frame rate.

I do not want to change what sinWaveWidth and the other tuned values mean. They live in prefabs, and a maintainer tuned them by eye, almost certainly at around 60 fps. So I treat every per-frame amount as something tuned at a reference rate of 60 and convert it to a per-second rate by multiplying by that reference. At 60 fps the result is what players see today, and at other rates it matches it. A private constant for the reference rate and one for the old 0.005 pitch step keep this explicit.

For the sway, scaling the sample by deltaTime * 60 would be frame-rate independent only to first order, because it samples the sine at the end of the frame. Instead I integrate exactly. The velocity is A·sin(ωt) with A = sinWaveWidth/2 * 60 and ω = sinWaveSpeed. Over a frame from t0 to t1, the displacement is A/ω·(cos ωt0 − cos ωt1). I keep a lastSwayTime, compute that difference and advance the field. When sinWaveSpeed is zero the old sine was sin(0) = 0 and nothing moved, so I return zero then, which also avoids dividing by zero. lastSwayTime has to start at the launch moment, so Start sets it to Time.time just before isReadyToMove becomes true. Otherwise the first flight frame would integrate from time zero and throw the rocket sideways. Move is probably called from base.Update, which only runs once isReadyToMove is set, so the field is always initialised before use.

Take sinWaveWidth 0.1 and sinWaveSpeed 2, with a frame from t = 1.0 to 1.0167 at 60 fps. The current code adds sin(2.033)·0.05 ≈ 0.0448. The integral gives 3/2·(cos 2 − cos 2.033) ≈ 1.5·0.0298 ≈ 0.0447, which is effectively the same. At 30 fps the frame runs to about 1.0333. The current code still adds only about 0.045 for that twice-as-long frame. The new code gives 1.5·(cos 2 − cos 2.067) ≈ 0.09, the same total two 60 fps frames would have produced.

For tracking, Mathf.MoveTowards on the y coordinate is the natural replacement. It moves at most warningSpeed·deltaTime toward the player's y and lands exactly on it when closer than that, so it cannot overshoot. The x and z coordinates are written back unchanged. Say the marker is 0.01 below the player with warningSpeed 5 at 60 fps. Today it jumps about 0.083 up to 0.073 above, then back down, and keeps doing that. With the new lines it moves 0.01 and stays level. The comment above that line has to change, because it describes the normalized step.

For the pitch, I record the start time and starting pitch when PlayAudio begins. Each frame I set the pitch to the start value plus elapsed seconds times 0.005·60. After n frames at 60 fps that is +0.005n, the same as today. The one small difference is on the very first frame. The old loop incremented before its first yield, and the new one starts at zero elapsed time. That is a tiny shift, not a behavioural change anyone would hear. Basing the pitch on the starting pitch keeps it relative to whatever the source held before, as the old increments did.

Rotate already uses Time.time directly rather than accumulating, so it is frame-rate independent and stays as it is. The public members ChangeWarningTexture and PlayAudio, and the serialized fields, keep their names and signatures. PlayAudio is probably started from outside, such as an animation event, and nothing about how it is started changes.

A test should step Move with a fixed sinWaveSpeed and sinWaveWidth over the same span of time at 30 and at 60 simulated frames per second, and check that the y displacements agree. A second check is that the 60 fps case matches the old per-frame sum within a small tolerance. For tracking, a test should start the marker just below a target and check that it ends exactly at the target's y and stays there across further frames. For audio, a test should check the pitch after one simulated second is the starting pitch plus 0.3 whatever the frame rate.

@@ -10,6 +10,12 @@
 
 public class BulletComingOutRocketMove : Bullet {
 	private bool isReadyToMove;
+	
+	// The per-frame amounts this rocket was tuned with (sway offset, warning pitch step) assumed this
+	// frame rate; they are now applied per second scaled by it, so the look is the same at any rate.
+	private const float tunedFrameRate = 60.0f;
+	private const float warningPitchStepPerFrame = 0.005f;
+	private float lastSwayTime;
 	
 	public float sinWaveWidth;
 	public float sinWaveSpeed;
@@ -29,6 +35,8 @@
 	public IEnumerator Start(){
 		target = MainPlayerControls.instance.transform;
 		yield return new WaitForSeconds(transform.animation["animWarningBulletComingOutRocket"].length);
+		// The sway is integrated from the moment of launch, not from the start of the game.
+		lastSwayTime = Time.time;
 		isReadyToMove = true;
 		Destroy(warningBulletComingOutRocket.gameObject);
 	}
@@ -37,8 +45,10 @@
 		if(GameUserModel.IsSoundOn){
 			warningAudioSource.Play();
 		}
+		float warningStartTime = Time.time;
+		float startPitch = warningAudioSource.pitch;
 		while(warningBulletComingOutRocket != null){
-			warningAudioSource.pitch += 0.005f;
+			warningAudioSource.pitch = startPitch + (Time.time - warningStartTime) * warningPitchStepPerFrame * tunedFrameRate;
 			yield return 0;
 		}
 		AudioControls.instance.PlayOneShootAudio("Rocket", 1.0f);
@@ -53,15 +63,29 @@
 				Destroy(this.gameObject);
 				return;
 			}
-			// The step is normalized, so it moves vertically at warningSpeed per second toward the
-			// player's y and makes no step once the heights match.
-			transform.position += (new Vector3(0.0f, target.position.y - transform.position.y ,0.0f).normalized) * Time.deltaTime *warningSpeed;
+			// Moves vertically at warningSpeed per second toward the player's y, landing exactly on it
+			// instead of stepping past it, so the marker holds still once the heights match.
+			float trackedY = Mathf.MoveTowards(transform.position.y, target.position.y, Time.deltaTime * warningSpeed);
+			transform.position = new Vector3(transform.position.x, trackedY, transform.position.z);
 		}
 	}
 	
 	public override void Move(){
 		transform.position += direction * speed * Time.deltaTime;
-		transform.position += new Vector3(0.0f, Mathf.Sin(Time.time * sinWaveSpeed) * sinWaveWidth/2, 0.0f);
+		transform.position += new Vector3(0.0f, SwayOffset(), 0.0f);
+	}
+	
+	// The sway used to add Sin(time * sinWaveSpeed) * sinWaveWidth/2 every frame. Treating that as a
+	// velocity tuned at tunedFrameRate and integrating it over the frame gives the same path at any rate.
+	private float SwayOffset(){
+		float now = Time.time;
+		float from = lastSwayTime;
+		lastSwayTime = now;
+		if(Mathf.Approximately(sinWaveSpeed, 0.0f)){
+			return 0.0f;
+		}
+		float peakVelocity = sinWaveWidth / 2 * tunedFrameRate;
+		return peakVelocity / sinWaveSpeed * (Mathf.Cos(from * sinWaveSpeed) - Mathf.Cos(now * sinWaveSpeed));
 	}
 	
 	private void Rotate(){
